The grass tests build their scenes and entries by hand. Tree and object tests get their setup from small helpers. Grass tests instead fill the detail prototype array, copy it to every terrain, switch grass output on, and keep four parallel per-entry lists in step, line by line, in each test. That bookkeeping is easy to get out of step. The value slot in particular has to match the entry's position, and one test needs a comment to explain why it passes 0. Grass tests should set up scenes and entries the same way tree tests do, with no change to what any test checks.

There are two grass tests. Each opens with the same three steps: set `detailPrototypes` on the first terrain's data to a literal array of `DetailPrototype` objects, call `script.set_all_terrain_details(script.terrains[0])`, and later set `script.grass_output = true` just before generating. Tree tests do the same kind of setup through `tree_scene(prototypes)`. That helper puts the prototypes on the first terrain, copies them with `set_all_terrain_trees`, and turns `tree_output` on. Grass has no such helper, so the setup is repeated inline and can drift.

Entries are the more awkward part. A grass entry is not one object. It is one item in each of `grass`, `grass_calc`, `curves` and `grass_value`, and these must stay in step. The first grass test says so in a comment inside its loop. The second test repeats the same four calls with no such comment. For `grass_value.add_value` the caller has to pass the entry's position by hand. In the first test that is the loop index `i`, which works only because the list starts empty. The second test passes a literal 0, and it needs a comment to explain that 0 is the entry slot even though the entry holds prototype 1. That literal is exactly the kind of number that goes stale when someone adds a second entry in front of it.

`add_tree` already handles this for trees. It adds the entry and then calls `add_value(layer1.tree_output.tree.Count - 1, 50)`, so the slot comes from the list itself. Its comment says the value must be added right after the entry. I want the grass tests to use the same idiom, so the fix is a matching pair of helpers: one that builds a grass scene the way `tree_scene` builds a tree scene, and one that adds a grass entry the way `add_tree` adds a tree entry.

The scene helper takes the number of detail prototypes and the number of terrains. The number of terrains defaults to one. It creates the scene with `Scene.create(terrains)`, fills the first terrain's prototypes with that many fresh `DetailPrototype` objects, copies them to every terrain, and switches `grass_output` on. `Scene.create()` with no argument probably means one terrain, because every single-terrain test calls it that way and uses only `terrains[0]`. So `grass_scene(2)` should match what the second test builds today. I build the array with `Enumerable.Range(0, prototypes).Select(...).ToArray()`, because the file already uses LINQ and a literal array cannot take a count.

The entry helper takes the layer, the prototype index and the curve. The two tests want different curves: a linear ramp in the first test and a default `animation_curve_class` in the second. Passing the curve in is simpler than passing curve parameters, and it keeps the curve's explaining comment next to the test that relies on it. The helper adds the `grass_class`, a 0 to `grass_calc`, the curve to `curves`, and then the value at `grass.Count - 1`. The comment about the four lists kept in step moves into the helper, where the bookkeeping now lives. Like `add_tree`, it returns the new entry, though neither grass test needs it yet. I leave out the `script` parameter that `add_tree` takes, because nothing in the grass bookkeeping uses it.

Here is what the slots come to. In the first test, the loop adds prototype 0 and then prototype 1. Today the slots are `add_value(0, 50)` and `add_value(1, 50)` from `i`. With the helper, `grass.Count - 1` is 0 after the first add and 1 after the second, so the slots are the same. In the second test there is a single entry for prototype 1. Today its slot is the literal 0. With the helper it is `Count - 1`, which is 1 - 1 = 0. The expected densities (4 and 8 in the first test, and 25, 12, 200 and so on in the theory) are therefore computed from the same entries as before.

Order matters in the first test. It calls `set_all_terrain_details` and only then changes terrain 1: it sets `detail_resolution = 64`, calls `set_terrain_settings`, and replaces terrain 1's prototypes with three entries, so that the third one has no entry. The helper does its copy before returning. The test then runs the resolution change and the overwrite exactly as now, so terrain 1 still ends with three prototypes and the 64 resolution. The `data0` and `data1` locals are read from the script after the helper returns, and they point at the same terrain data as before.

`grass_output = true` now happens inside the helper, before the layer and filters are built, not just before `Scene.generate`. It is a plain flag on the script that generation reads. Nothing between the two points reads it as far as these tests go, so moving it earlier should not matter. `tree_scene` already sets `tree_output` at the same early point, and the tree tests are built that way. The `grass_density` assignments stay in the tests, because the two tests use different values (4 and 100) and the expected densities depend on them.

The comment in the second test changes. It no longer needs to justify a literal 0. It now says that the entry gets value slot 0 because of its position, even though it holds prototype 1. That is still worth saying, because the test's point is that slot and prototype are separate numbers: the checked layer is prototype 1, while prototype 0's layer must stay empty. The curve comment in the first test stays on the line that builds the curve.

I keep everything else as it is. The image filter, the checks over every cell of every detail layer, the theory rows and the `layer` helper all stay unchanged. No assertion is loosened or removed. The only change is how the scene and entries are put together. If the helpers get the bookkeeping wrong, the existing checks will catch it. A wrong slot or a missing `grass_calc` item would leave a detail layer at 0 where 4, 8 or the theory's density is expected.

I chose not to go further. The filter setup in the theory test (`add_filter(1, ...)` and then a lookup through `filter_index[1]`) is a similar two-step idiom, but it is shared with trees and layers. Wrapping it would touch the `layer` helper and the tree test too, and that is a separate tidy-up. The helpers I add follow the naming, brace style, tab indentation and doc-comment style of `tree_scene` and `add_tree`, and sit right after them, so the grass pair reads as their counterpart.

@@ -49,6 +49,30 @@
 		return tree1;
 	}
 
+	/// <summary>
+	/// Detail prototypes are set on the first terrain and then copied to every terrain, as trees
+	/// are in tree_scene.
+	/// </summary>
+	static terraincomposer_save grass_scene(int prototypes, int terrains = 1) {
+		terraincomposer_save script = Scene.create(terrains);
+		script.terrains[0].terrain.terrainData.detailPrototypes = Enumerable.Range(0, prototypes).Select(i => new DetailPrototype()).ToArray();
+		script.set_all_terrain_details(script.terrains[0]);
+		script.grass_output = true;
+		return script;
+	}
+
+	static grass_class add_grass(layer_class layer1, int prototype, animation_curve_class curve) {
+		grass_class grass1 = new grass_class { prototypeindex = prototype };
+		layer1.grass_output.grass.Add(grass1);
+		// grass, grass_calc, curves and grass_value hold one item per entry each, kept in step.
+		layer1.grass_output.grass_calc.Add(0);
+		layer1.grass_output.curves.Add(curve);
+		// The value slot is the entry's position in the grass list, so it must be added right
+		// after the entry.
+		layer1.grass_output.grass_value.add_value(layer1.grass_output.grass.Count - 1, 50);
+		return grass1;
+	}
+
 	static object_class add_object(terraincomposer_save script, layer_class layer1, string name) {
 		// The entry goes in at index Count, so Last() is the one just added.
 		script.add_object(layer1.object_output, layer1.object_output.@object.Count);
@@ -151,10 +175,8 @@
 	// terrain 1: detail resolution 64 (rows at an inexact step) and one detail prototype more than terrain 0
 	[Fact]
 	public void grass_layer_fills_detail_layers_where_its_filter_lets_grass_grow() {
-		terraincomposer_save script = Scene.create(2);
+		terraincomposer_save script = grass_scene(2, 2);
 		TerrainData data0 = script.terrains[0].terrain.terrainData, data1 = script.terrains[1].terrain.terrainData;
-		data0.detailPrototypes = new DetailPrototype[] { new DetailPrototype(), new DetailPrototype() };
-		script.set_all_terrain_details(script.terrains[0]);
 		script.terrains[1].detail_resolution = 64;
 		script.set_terrain_settings(script.terrains[1], "(res)");
 		// Terrain 1's third prototype has no entry, so its layer must stay 0.
@@ -165,16 +187,10 @@
 		for (int y = 0; y < 32; y++) for (int x = 0; x < 32; x++) image.SetPixel(x, y, x < 16 ? Color.black : Color.white);
 		Scene.first_filter(script).preimage.image[0] = image;
 		for (int i = 0; i < 2; i++) {
-			layer1.grass_output.grass.Add(new grass_class { prototypeindex = i });
-			// grass, grass_calc, curves and grass_value hold one item per entry each, kept in
-			// step.
-			layer1.grass_output.grass_calc.Add(0);
 			// The curve is 0 up to 0.25 and reaches 1 + i at 0.75. White at 1 clamps to 1 + i.
-			layer1.grass_output.curves.Add(new animation_curve_class { curve = AnimationCurve.Linear(0.25f, 0, 0.75f, 1 + i) });
-			layer1.grass_output.grass_value.add_value(i, 50);
+			add_grass(layer1, i, new animation_curve_class { curve = AnimationCurve.Linear(0.25f, 0, 0.75f, 1 + i) });
 		}
 		script.settings.grass_density = 4;
-		script.grass_output = true;
 		Assert.Equal(1, Scene.generate(script));
 		foreach (TerrainData data in new[] { data0, data1 }) {
 			int resolution = data.detailResolution;
@@ -336,10 +352,8 @@
 	[InlineData(condition_output_enum.max, 0.75f, 37)]
 	[InlineData(condition_output_enum.min, 0.5f, 25)]
 	public void grass_filter_outputs_change_the_entry_prototype_by_strength(condition_output_enum output, float strength, int density) {
-		terraincomposer_save script = Scene.create();
+		terraincomposer_save script = grass_scene(2);
 		TerrainData data0 = script.terrains[0].terrain.terrainData;
-		data0.detailPrototypes = new DetailPrototype[] { new DetailPrototype(), new DetailPrototype() };
-		script.set_all_terrain_details(script.terrains[0]);
 		layer_class layer1 = layer(script, layer_output_enum.grass, condition_type_enum.Always);
 		// The second filter goes at index 1 so that it works on the result of the first.
 		script.add_filter(1, layer1.prefilter);
@@ -348,13 +362,9 @@
 		filter1.curve_position = 0.8f;
 		filter1.output = output;
 		filter1.strength = strength;
-		layer1.grass_output.grass.Add(new grass_class { prototypeindex = 1 });
-		layer1.grass_output.grass_calc.Add(0);
-		layer1.grass_output.curves.Add(new animation_curve_class());
-		// Value slot 0 is the entry's slot, although it holds prototype 1.
-		layer1.grass_output.grass_value.add_value(0, 50);
+		// The entry gets value slot 0, its own position, although it holds prototype 1.
+		add_grass(layer1, 1, new animation_curve_class());
 		script.settings.grass_density = 100;
-		script.grass_output = true;
 		Assert.Equal(1, Scene.generate(script));
 		int resolution = data0.detailResolution;
 		// No entry uses prototype 0, so its layer must stay empty.
